A mobile client that only wants the next few ordering dates for an organization has to guess an end date, fetch every scheduled date up to it, then sort and trim the list itself. Let the request JSON carry an optional MaxCount. When it is positive, the reply should hold at most that many dates from StartDate onward, earliest first and each date once, and EndDate may then be left out; if EndDate is sent, it still bounds the range. Requests without MaxCount, or with zero or a negative value, must get exactly what they get today.

The query in getOrderDate always uses two bounds, FDATE >= @StartDate and FDATE <= @EndDate, plus the organization, and returns every matching row. It has no order by and nothing that limits the number of rows. That suits a calendar view of a known period, but not the question of when ordering is next possible. For that, the caller has to invent an end date far enough away, accept whatever comes back, and put it in order itself.

Leaving EndDate out does not help at present. The property stays null, the null goes into the @EndDate parameter, and a comparison with a null in the database is never true, so the most likely answer is an empty array. How the data layer passes a null string on is something I infer rather than know, but in no reading does it mean an open range. Since an empty array also means that nothing is scheduled, the client could easily misread it.

I want the request itself to say how many dates are needed, so the new value belongs on OrderDateArg next to StartDate, EndDate and FOrgId. An int fits there the way FOrgId does: a JSON body that does not mention it leaves it at 0, and so does any code that builds the argument object directly. Zero therefore has to mean that no limit was requested, and I treat negative values the same way instead of inventing a new failure for them.

Trimming could also be done in the loop that fills the JSON array, by stopping after enough rows. I reject that because the rows arrive in no promised order, so the first few need not be the earliest, and with an open end the database would send the organization's whole future schedule only for most of it to be thrown away. A top clause together with an order by settles both points in the query. The statement already carries the dialect marker and uses Convert with a style number, so it is written for SQL Server and top adds no new dependency.

Repeated dates need a decision. Nothing in the query prevents two scheduling rows from falling on the same day, and Convert cuts any time of day off, so both would come back as the same string. With a limit, such repeats would use up places: asking for three could yield one day three times. A limited request therefore selects distinct values. Distinct requires the sort expression to be in the select list, and ordering by FDate refers to the converted alias there. That text is year-month-day, so sorting it as text gives calendar order. Unlimited requests keep any repeats, because removing them would change existing replies.

The end bound becomes optional only when a limit is present. Without one, dropping the condition would turn a missing EndDate into an unbounded read, which is a different result from today's. So the condition and its parameter are both present unless the request is limited and EndDate is null or blank. They must follow the same flag, since a condition naming @EndDate without the parameter would fail. That is why the parameters move into a list that is turned into an array for the call, and why System.Collections.Generic is needed.

Take organization 7 with rows on 2024-03-18, 2024-03-04, 2024-03-11 and a second one on 2024-03-04, and a request with StartDate 2024-03-01, MaxCount 2 and no EndDate. The present code has no place for the count and compares against a null end, so it most likely returns an empty array. The new query selects distinct top 2, has no end condition, and gives 2024-03-04 and 2024-03-11.

Now take the same organization with StartDate 2024-03-01, EndDate 2024-03-31 and no count. All the optional pieces of the statement are empty except the end condition, so the text sent is the same as now and all four rows come back, repeat included, in whatever order the database chooses. If that request also has MaxCount 10, the end bound stays and the reply is the three different dates in ascending order.

Tests should pin down those cases, plus a MaxCount of 0 and of -1 behaving as if absent, a blank EndDate with a positive count, and a limited request with no rows giving an empty array. The count goes into the statement as formatted text, but it is an int, just like FOrgId, so only digits can end up there. The comments that describe the bounds and the request also need to match the new behaviour, particularly the one saying that both bounds are passed.

@@ -4,8 +4,12 @@
  * and hands it to getOrderDate, which reads that stored context, so getOrderDate depends on ctx
  * being set first. The dates come back as a JSON array of strings inside the mobile success
  * envelope.
+ * A request with a positive MaxCount gets only the earliest dates of its range, at most that many,
+ * in ascending order and without repeats, and may leave EndDate out. Any other request gets every
+ * matching row, in no particular order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.JSON;
@@ -25,7 +29,7 @@
         /// <summary>
         /// 返回获取订货周期日期
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">JSON参数：StartDate、EndDate、FOrgId，可选MaxCount</param>
         /// <param name="ctx"></param>
         public JSONObject ExecuteService(string parameter, Context ctx)
         {
@@ -38,21 +42,32 @@
         /// <summary>
         /// 获取订货周期
         /// </summary>
-        /// <param name="arg"></param>
+        /// <param name="arg">MaxCount大于0时，只返回最早的若干个日期（升序、不重复），此时EndDate可为空</param>
         /// <returns></returns>
         public JSONArray getOrderDate(OrderDateArg arg)
         {
             // Style 21 formats as year-month-day plus time, and varchar(10) keeps only the first
-            // ten characters, the year-month-day part. Both bounds are inclusive and are passed as
-            // strings for the database to compare.
-            string sql = string.Format(@"/*dialect*/ select Convert(varchar(10), FDate, 21) FDate from T_CD_OrderScheduling where FDATE >= @StartDate and FDATE <= @EndDate and FOrgId = {0}",
-                arg.FOrgId);
-            SqlParam[] sqlParams = new SqlParam[]
+            // ten characters, the year-month-day part. The bounds are inclusive and are passed as
+            // strings for the database to compare. The end bound is left out only when the request
+            // is limited by MaxCount and names no end date.
+            bool isLimited = arg.MaxCount > 0;
+            bool hasEndDate = !isLimited || !string.IsNullOrWhiteSpace(arg.EndDate);
+            // distinct keeps several rows of one day from using up the limit. The order by sorts the
+            // converted text, which for year-month-day is calendar order.
+            string sql = string.Format(@"/*dialect*/ select {1}Convert(varchar(10), FDate, 21) FDate from T_CD_OrderScheduling where FDATE >= @StartDate{2} and FOrgId = {0}{3}",
+                arg.FOrgId,
+                isLimited ? string.Format("distinct top {0} ", arg.MaxCount) : string.Empty,
+                hasEndDate ? " and FDATE <= @EndDate" : string.Empty,
+                isLimited ? " order by FDate" : string.Empty);
+            List<SqlParam> sqlParams = new List<SqlParam>
             {
-                new SqlParam("@StartDate", KDDbType.String, arg.StartDate),
-                new SqlParam("@EndDate", KDDbType.String, arg.EndDate)
+                new SqlParam("@StartDate", KDDbType.String, arg.StartDate)
             };
-            DynamicObjectCollection result = DBUtils.ExecuteDynamicObject(this.ctx, sql, null, null, CommandType.Text, sqlParams);
+            if (hasEndDate)
+            {
+                sqlParams.Add(new SqlParam("@EndDate", KDDbType.String, arg.EndDate));
+            }
+            DynamicObjectCollection result = DBUtils.ExecuteDynamicObject(this.ctx, sql, null, null, CommandType.Text, sqlParams.ToArray());
             JSONArray priceListInfo = new JSONArray();
             // No matching rows give an empty array, still wrapped as a success.
             for (int i = 0; i < result.Count; i++)
@@ -70,5 +85,10 @@
         public string EndDate { get; set; }
 
         public int FOrgId { get; set; }
+
+        /// <summary>
+        /// 最多返回的日期个数，小于等于0表示不限制
+        /// </summary>
+        public int MaxCount { get; set; }
     }
 }
